The overlay labels its graph only with the last frame and a smoothed value, so the numbers say nothing about the stretch of frames the graph covers. Someone running a benchmark has to guess from the bars how fast the run was overall and how bad the slow frames were. Next to the existing figures, show the average and the 99th percentile frame time of the graphed frames, each with its rate. They should match the graph on screen, ignore slots without a measurement, and be on by default with a setting to hide them.

The overlay keeps a history with one entry per graph column, but its text never draws on that history. OnGUI prints two rows: lastFrametime in milliseconds with its rate, and smoothedFrametime with its rate one line lower. Both are single values of the moment. The history reaches the screen only as bars, and nobody can read an average or a tail value off bars a few pixels high.

For a benchmark those two numbers are the ones that matter most. The average says how fast the stretch was overall, and the 99th percentile says how long the slow frames took without being decided by one freak hitch. The last frame changes too quickly to read, and the smoothed value is by its nature a running figure, so neither can stand in for them.

Take a full history of 200 samples, 197 of them at 0.016 s and three at 0.05 s, with the last frame at 0.016 s and the smoothed value settled back to the same. The present lines print 16.00ms and 62.5 FPS twice, as if the hitches never happened. The new lines keep those two rows and add avg 16.51ms with 60.6 FPS and p99 50.00ms with 20.0 FPS. The stutter now shows up as a number while it is still on the graph.

The question is where to compute this. OnGUI is the obvious spot, but it can run several times per frame and would sort the history on the main thread each time. That is a poor trade for an overlay whose purpose is to measure frame time. GraphUpdateJob already receives the history for rendering and runs through GlobalJobSystem, so the sort belongs in Work, before the drawing starts.

Doing it there also settles which frames the numbers describe. If I computed them from the live history, they would run ahead of the picture, because Sync uploads the result of the last finished job and skips frames while a render is still running. So Work writes into backStatistics, and Sync copies that into Statistics right after it applies the texture. The figures and the bars then come from the same history, and both stay as they are when Sync returns early.

The threading rule is the one backBuffer already relies on: the worker writes, and the main thread reads only after the job reports that it is done. OnGUI never touches backStatistics, only the published copy. I make the result a small struct, so publishing is a plain value copy and the worker cannot alter what OnGUI is reading. No lock is needed beyond the handoff that exists.

Slots without a measurement need care. The history starts out as zeros, and the first reading after enabling is 0 too, which the present comment about an infinite rate already admits. Counting those would make the average nonsense during start-up. With only 0.020, 0.016 and 0.030 s recorded among 200 slots, a naive average is 0.33 ms. Leaving the zeros out gives 22.00ms and 45.5 FPS. In ascending order the zeros come first, so skipping them is a short loop over the front of the sorted array.

Sorting must not happen in the array the job draws from, because the bars depend on its order. I keep a second array, sortedFrametimes, and copy into it before each sort. Array.Resize does nothing when the length is unchanged, so after the first render no new array is created. Sorting a couple of hundred doubles on a worker is small work, and I see no need for a selection algorithm or an incrementally maintained order.

For the percentile I use the nearest rank, not interpolation, so the value shown is always a frame that really occurred. In integers that means stepping down from the longest sample by one hundredth of the sample count, rounded down. With 200 samples it lands on the third longest frame; in the example above that is one of the three hitches, and with only two hitches it would be 16.00ms. Below 100 samples the step is zero and the figure is simply the longest frame. That is the honest answer for so few samples, and I note it in the comment. A graph narrower than 100 columns will therefore always show its worst frame there.

The average rate deserves a word as well. I divide one by the average frame time, which equals the number of frames over the total time they took. Averaging the individual rates instead would weight short frames too heavily and flatter the result. It also means the new rows use exactly the same conversion from seconds to milliseconds and rate as the present ones.

That points to the drawing code. Today each row is a colour assignment and two labels, written out twice with only the value and the vertical offset changed. Two more rows would make four copies, so I put one row into DrawFrametimeRow, which takes the row index, a prefix and the frame time. The first two rows pass an empty prefix and row indices 0 and 1, so their text, position and gradient colour stay what they are. The new rows carry avg and p99, because four bare numbers would be impossible to tell apart.

The new setting is ShowStatistics in Config, and it defaults to true, since the figures are of little use if nobody knows to switch them on. When it is off, Work skips the sort and stores an empty result, and OnGUI leaves the rows out. OnGUI also requires at least one sample, so the rows stay hidden until a finished render has seen a real measurement. This also covers switching the setting on mid-run: the rows may appear a render or so later, but never with a zero in them.

A few effects are visible to whoever uses the component. The text block grows from two rows to four, which probably fits the default graph height at font size 10, but a shorter graph will have text running below it. The labels take no account of Opacity, and the new rows behave the same way. I know the cheat menu sets that value from a slider, and leaving it alone keeps its effect as it is. The extra rows also format four more strings per OnGUI call, in line with what the present rows already do.

Tests should pin down the numbers more than the pixels. A full history with three hitches should give the values above, and the same history with two hitches should bring the percentile down to 16 ms. A partly filled history should ignore its zeros, and an all-zero one should report no samples. It is also worth checking that the history the job draws from keeps its order after the computation, that the statistics change only when Sync publishes a finished job, and that turning ShowStatistics off leaves just the two original rows.

@@ -3,8 +3,10 @@
  * with a Stopwatch, keeps a smoothed value and stores each sample in a ring buffer with one entry
  * per graph column. GraphUpdateJob renders that history into a pixel back buffer through
  * GlobalJobSystem. Sync, called once per Update, uploads the last finished buffer to a texture and
- * queues a new render only when the previous one has completed. OnGUI draws the texture in the
- * chosen corner and labels it with the last and smoothed frame times and rates.
+ * queues a new render only when the previous one has completed. The same job computes the average
+ * and 99th percentile of the history, which Sync publishes together with the graph. OnGUI draws the
+ * texture in the chosen corner and labels it with the last and smoothed frame times and rates and,
+ * if enabled, with the statistics of the graphed history.
  */
 using UnityEngine;
 using System;
@@ -46,7 +48,22 @@
       /// Frame time in seconds that fills the whole graph height; longer frames draw a full column.
       /// </summary>
       public float UpperFrametimeLimit = 1.0f / 10.0f;
-    }
+      /// <summary>
+      /// Adds two rows with the average and 99th percentile frame time of the graphed history.
+      /// </summary>
+      public bool ShowStatistics = true;
+    }
+
+    /// <summary>
+    /// Frame times in seconds over one graphed history; only meaningful if SampleCount is not 0.
+    /// </summary>
+    private struct FrametimeStatistics
+    {
+      public int SampleCount;
+      public double Average;
+      public double Percentile99;
+    }
+
     private class GraphUpdateJob: IJob
     {
       private int textureHeight;
@@ -78,6 +95,16 @@
 
       public bool IsWorkDone { get; private set; }
 
+      // Written by Work and read by Sync only once the job is done, like backBuffer.
+      private FrametimeStatistics backStatistics;
+      // Separate from frameTimeHistory, whose order the graph depends on.
+      private double[] sortedFrametimes;
+
+      /// <summary>
+      /// Statistics of the history that GraphTexture currently shows.
+      /// </summary>
+      public FrametimeStatistics Statistics { get; private set; }
+
       /// <summary>
       /// Returns at once while a render is still running, so the texture keeps its older image and
       /// this frame's history is not copied. Otherwise it uploads the buffer from the last job and
@@ -92,6 +119,7 @@
 
         graphTex.SetPixels32(backBuffer);
         graphTex.Apply(false, false);
+        Statistics = backStatistics;
 
         this.frameTimeBeginCursor = frameTimeBeginCursor;
         Array.Resize(ref frameTimeHistory, history.Length);
@@ -100,8 +128,43 @@
         GlobalJobSystem.Instance.AddJob(this);
       }
 
+      /// <summary>
+      /// Covers only measured samples: slots not filled yet and the first reading after enabling
+      /// hold 0 and would pull the average down.
+      /// </summary>
+      private FrametimeStatistics ComputeStatistics() {
+        int length = frameTimeHistory.Length;
+        Array.Resize(ref sortedFrametimes, length);
+        Array.Copy(frameTimeHistory, sortedFrametimes, length);
+        Array.Sort(sortedFrametimes);
+
+        // Ascending order puts the slots without a measurement first.
+        int firstSample = 0;
+        while (firstSample < length && sortedFrametimes[firstSample] <= 0.0) {
+          ++firstSample;
+        }
+
+        var statistics = new FrametimeStatistics { SampleCount = length - firstSample };
+        if (statistics.SampleCount == 0) {
+          return statistics;
+        }
+
+        double sum = 0.0;
+        for (int i = firstSample; i < length; ++i) {
+          sum += sortedFrametimes[i];
+        }
+        statistics.Average = sum / statistics.SampleCount;
+        // Nearest rank: the third longest of 200 samples, and the longest one below 100 samples.
+        statistics.Percentile99 = sortedFrametimes[length - 1 - statistics.SampleCount / 100];
+        return statistics;
+      }
+
       public void Work(int workerThreadId) {
         try {
+          backStatistics = configuration.ShowStatistics
+              ? ComputeStatistics()
+              : default(FrametimeStatistics);
+
           // 60 fps in pixels
           int fps60y = (int)(1.0 / 60.0 / configuration.UpperFrametimeLimit * textureHeight);
           // 30 fps in pixels
@@ -223,22 +286,29 @@
           break;
       }
       GUI.DrawTexture(new Rect(originX, originY, Configuration.Width, Configuration.Height), graphJob.GraphTexture);
-      float lineHeight = FpsStyle.lineHeight;
-      GUI.color = Configuration.FrametimeGradient.Evaluate((float)lastFrametime);
+      DrawFrametimeRow(originX, originY, 0, "", lastFrametime);
+      DrawFrametimeRow(originX, originY, 1, "", smoothedFrametime);
+
+      // Hidden until a finished render has seen at least one measured frame.
+      FrametimeStatistics statistics = graphJob.Statistics;
+      if (Configuration.ShowStatistics && statistics.SampleCount > 0) {
+        DrawFrametimeRow(originX, originY, 2, "avg ", statistics.Average);
+        DrawFrametimeRow(originX, originY, 3, "p99 ", statistics.Percentile99);
+      }
+    }
+
+    /// <summary>
+    /// Draws one text row, row line heights below the origin, in the gradient color of its time.
+    /// </summary>
+    void DrawFrametimeRow(int originX, int originY, int row, string prefix, double frametime) {
+      float rowY = originY + row * FpsStyle.lineHeight;
+      GUI.color = Configuration.FrametimeGradient.Evaluate((float)frametime);
       // The full-width label puts the time in ms at the right edge, and the half-width label
       // right-aligns the rate in the left half; a first-frame time of 0 shows an infinite rate.
-      GUI.Label(new Rect(originX, originY, Configuration.Width, Configuration.Height),
-          string.Format("{0:F2}ms", lastFrametime * 1_000.0), FpsStyle);
-      GUI.Label(new Rect(originX, originY, Configuration.Width / 2f, Configuration.Height),
-          string.Format("{0:F1} FPS", 1.0 / lastFrametime), FpsStyle);
-
-      GUI.color = Configuration.FrametimeGradient.Evaluate((float)smoothedFrametime);
-      // The second line, one line height lower, shows the smoothed values in their own gradient
-      // color.
-      GUI.Label(new Rect(originX, originY + lineHeight, Configuration.Width, Configuration.Height),
-          string.Format("{0:F2}ms", smoothedFrametime * 1_000.0), FpsStyle);
-      GUI.Label(new Rect(originX, originY + lineHeight, Configuration.Width / 2f, Configuration.Height),
-          string.Format("{0:F1} FPS", 1.0 / smoothedFrametime), FpsStyle);
+      GUI.Label(new Rect(originX, rowY, Configuration.Width, Configuration.Height),
+          string.Format("{0}{1:F2}ms", prefix, frametime * 1_000.0), FpsStyle);
+      GUI.Label(new Rect(originX, rowY, Configuration.Width / 2f, Configuration.Height),
+          string.Format("{0:F1} FPS", 1.0 / frametime), FpsStyle);
     }
   }
 }
